Mind-tree talk nodes can only express lines spoken by a hero. Slot 1 must name a develop-hero position or a config hero id, so a script cannot show a plain narration line such as scene description or a system message. A negative value there probably crashes the window on the hero lookup. Scripts should be able to mark a talk step as narration. Such a step shows the dialog text with no speaker name and no highlighted portrait. Tapping continues exactly as before, and the next spoken line brings the speaker display back.

Today Init always treats the node as spoken by someone. It reads slot 0 as the dialog id and slot 1 as the hero. Slot 2, capped at the last portrait index, is the portrait position. After setting the text it branches only on `heroIdx < 10`. Anything below 10, negative values included, goes into `DevelopHeroList[heroIdx]`. Anything else is looked up as a config hero. So a negative slot 1 probably throws an index error. There is no value a script can put in slot 1 to say "nobody is talking". Yet narration lines are a normal part of a dungeon dialogue. The window has a name text and two portraits, and a narration line should leave the name empty and highlight neither portrait.

I want a negative slot 1 to mean narration. Negative values are never valid hero references today: they are not develop-hero positions and not config ids. Giving them a meaning therefore cannot change any script that works now. Using a separate slot, say slot 3, as a flag would force authors to still fill slot 1 with some valid hero, which is pointless. Using a special high id would collide with the config-hero id space.

The narration branch goes right after `TextDialog.text` is set and before the hero lookup. That way the dialog text is filled, and the mask's click handler is already hooked because `SetOnClick` runs at the top of Init. The branch clears and hides `TextHeroName`, applies the portrait state with no speaker, and returns. It loads no texture, because there is no career picture to load. The `heroPos` value computed above from slot 2 is simply unused on this path, so slot 2 does not matter for narration lines.

The portrait handling needs care. Currently, when `isNewDialog` is true, both portraits are hidden first. Then a second loop activates the portrait at `heroPos` in white and greys the other, leaving the other's active state alone. Narration should keep that behaviour but with no speaker. On a new dialog both portraits stay hidden. Otherwise, whoever was on screen stays visible but greyed, which reads naturally as "the characters are present, the narrator is talking". Rather than copy both loops into the narration branch, I move them into one helper that takes the speaker position and `isNewDialog`. It treats -1 as "no one". The spoken path calls it with `heroPos`, the narration path with -1. Since `i == -1` is never true inside the loop, no portrait is activated or whitened, and every portrait gets `Color.grey`. The comment that described the two loops moves with them into the helper's summary and is extended to cover the -1 case.

Hiding the name text on narration means the spoken path must turn it back on. Otherwise, after a narration line, every later speaker's name would stay invisible: the window is reused, and `mViewObj` is built once and kept across openings. So the spoken path calls `SetActive(true)` on `TextHeroName` before writing the name. I also clear the text on narration, so nothing stale flashes if the object is activated again by other means.

Take an example node with slots (12, -1, 0) opened with `isNewDialog` true. Today `heroIdx` is -1, which is below 10. `DevelopHeroList[-1]` probably throws, so the window is left half-filled with the text from dialog 12 and no hero set. With the change, the text of dialog 12 is shown, the name text is hidden, and both portraits are deactivated and greyed. A tap still calls `BtnEvt_Continue(0)` and walks to the first child as usual.

Now take a line spoken from portrait 0, followed by a node (13, -1, 1) opened with `isNewDialog` false. Portrait 0 keeps its texture and stays active, but turns grey. Portrait 1 keeps whatever active state it had and is greyed too. Its slot-2 value of 1 has no effect. If the next node is spoken again, say (14, 2, 1), the name text is reactivated and filled. Portrait 1 gets the new texture and is shown in white, and portrait 0 stays grey. That matches how a spoken line behaves today after another spoken line.

Nothing else in the class needs to change. `BtnEvt_Continue` only looks at child nodes and their `setTalk` type, so a narration step chains into further talk steps or ends the dialog exactly like a spoken step. The public `OpenWindow(node, isNewDialog)` signature is untouched. The mind-tree controller opens the window through `UIRootMgr` and calls `OpenWindow(node, isNewDialog)`, and that call keeps working unchanged. Existing scripts never use negative values in slot 1 successfully, so their output is unchanged. The file header comment says the integer slots pick the speaking hero, so I amend it to say a negative hero slot makes the step a narration line.

A test should pin down three things. First, a narration node renders without throwing and leaves the name text inactive. Second, with `isNewDialog` true no portrait is active, and with it false a previously shown speaker portrait is still active but grey. Third, a spoken node following a narration node has its name text active again and its portrait white. The existing harness test that clicks `BtnMask` should also pass through a narration step, to confirm continuation is unaffected.

One open point is whether the name text sits on a background frame owned by a parent object. If so, the frame would still show on narration lines with an empty label. That still has to be checked in the prefab. If it turns out to be so, the frame could be hidden as well, but hiding the text itself is the part this class controls directly.

@@ -1,6 +1,7 @@
 /*
  * Shows one talk step of a mind-tree script: the node's integer slots pick the dialog text, the
- * speaking hero and which of the two portrait slots that hero takes. OpenWindow builds the view
+ * speaking hero and which of the two portrait slots that hero takes. A negative hero slot makes
+ * the step a narration line with no speaker name and no highlighted portrait. OpenWindow builds the view
  * once, opens the window, then Init fills it and hooks the full-screen mask so a tap continues
  * with the node's first child. The continue handler passes that child's children to
  * MindTreeMapCtrl. It then closes the window unless one of those children is another talk node.
@@ -48,9 +49,18 @@
         int heroPos = Mathf.Min(node.TryGetInt(2), mViewObj.HeroImageArray.Length - 1);
         CDialog cDialog = CDialog.Fetcher.GetCDialogByNoCopy(dialogIdx);
         mViewObj.TextDialog.text = cDialog.Desc;
+        // A negative hero slot marks a narration line: nobody speaks, so the name is hidden and no
+        // portrait is loaded or highlighted. Slot 2 is ignored for such lines.
+        if (heroIdx < 0)
+        {
+            mViewObj.TextHeroName.text = string.Empty;
+            mViewObj.TextHeroName.gameObject.SetActive(false);
+            ApplyPortraitState(-1, isNewDialog);
+            return;
+        }
         CBookCareer cBookCareer;
         string heroName = string.Empty;
-        // Values below 10 index the player's develop hero list, e.g. 1 picks the second listed
+        // Values from 0 to 9 index the player's develop hero list, e.g. 1 picks the second listed
         // hero, whose portrait comes from its species and current career; larger values are
         // treated as config hero ids.
         if (heroIdx < 10)
@@ -66,10 +76,20 @@
             cBookCareer = CBookCareer.Fetcher.GetCBookCareerNoCopy((int)cHero.Species, cHero.CareerSort);
             heroName = cHero.Name;
         }
+        // A narration line may have hidden the name, so bring it back for a spoken line.
+        mViewObj.TextHeroName.gameObject.SetActive(true);
         mViewObj.TextHeroName.text = LangMgr.GetText(heroName);      
         mViewObj.HeroImageArray[heroPos].texture = GetAsset<Texture>(SharedAsset.Instance.LoadSpritePart<Texture>(cBookCareer.Pic));
-        // A new dialog hides both portraits first; otherwise the other portrait keeps its earlier
-        // state, so a previous speaker stays visible but is greyed by the loop below.
+        ApplyPortraitState(heroPos, isNewDialog);
+    }
+
+    /// <summary>
+    /// A new dialog hides both portraits first; otherwise a portrait keeps its earlier state, so a
+    /// previous speaker stays visible but greyed. The portrait at speakerPos is shown in white;
+    /// a speakerPos of -1 (narration) shows none and greys every portrait.
+    /// </summary>
+    private void ApplyPortraitState(int speakerPos, bool isNewDialog)
+    {
         if (isNewDialog)
         {
 
@@ -78,8 +98,8 @@
                 mViewObj.HeroImageArray[i].gameObject.SetActive(false);
             }
         }
-            for (int i = 0; i < mViewObj.HeroImageArray.Length; i++) {
-            if (i == heroPos) {
+        for (int i = 0; i < mViewObj.HeroImageArray.Length; i++) {
+            if (i == speakerPos) {
                 mViewObj.HeroImageArray[i].gameObject.SetActive(true);
                 mViewObj.HeroImageArray[i].color = Color.white;
             } else {
